The sales upload response gives callers only a raw code string, so each must trim it and know what the values mean. Let the response itself say whether the sync succeeded or was refused as a repeated docKey, so a resend isn't mistaken for an ordinary failure.

The meaning of errorCode exists today only in its comment: 0 is success, 1 is a refused repeat of the same docKey, 4 is empty account data and 998 is anything else, with the detail in errorMessage. Nothing in the type acts on that. The upload code trims the string and compares it with "0" itself, and reports every other code as a failed sync. Code 1 deserves to be told apart, because it says the docKey has already been submitted, which probably calls for a different reaction from 998.

I want the response to answer two questions: did it succeed, and was it a duplicate. I make these methods, not get-only properties, because this type mirrors a JSON message and a property could turn into an extra field if a response is ever serialized. Turning errorCode into an enum would read well, but it would break callers that treat it as a string and would leave unlisted codes without a place. Codes 4 and 998 get no method of their own, since errorMessage is what matters there.

Both questions share one comparison that trims first, as the upload code already does. With errorCode "1 ", a caller has only the padded string to interpret now; afterwards IsDuplicateDocKey() gives true and IsSuccess() gives false. With " 0", IsSuccess() gives true. A duplicate is deliberately not counted as success, because the service describes it as a failed sync, and whether to accept it is the caller's decision. A reply without a code leaves errorCode null, and then both methods return false, so a missing code never passes for success.

The two properties keep their names and types, so existing comparisons go on working, and the upload code can adopt the methods later. The errorCode comment should point to them. A test should pin down "0", "1", "998", a padded value and null against both methods.

@@ -130,8 +130,8 @@
     {
         /// <summary>
         /// 返回代码
-        /// 0 成功
-        /// 1 重复提交相同的docKey导致同步失败
+        /// 0 成功，用IsSuccess()判断
+        /// 1 重复提交相同的docKey导致同步失败，用IsDuplicateDocKey()判断
         /// 4 科目数据为空
         /// 998 其他错误，错误描述见errorMessage字段
         /// </summary>
@@ -140,6 +140,24 @@
         /// 错误描述
         /// </summary>
         public string errorMessage { get; set; }
+        /// <summary>
+        /// 是否同步成功，没有返回代码时视为不成功
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return HasCode("0");
+        }
+        /// <summary>
+        /// 是否因重复提交相同的docKey而同步失败
+        /// </summary>
+        public bool IsDuplicateDocKey()
+        {
+            return HasCode("1");
+        }
+        private bool HasCode(string code)
+        {
+            return errorCode != null && errorCode.Trim() == code;
+        }
     }
 
     #endregion
